A market model that is already held by a page or a list cannot be brought back in line with the stored market. GetById only returns a separate instance, which the caller must then swap in everywhere. Let an existing saved model refresh itself in place, tell the caller when the market no longer exists, and refuse clearly for an unsaved model. GetById must behave as before.

Loading a market today goes only through the static GetById. It sets request.Id to the given id and passes a fresh MarketModel, together with response.QueryResult, to AdministrationModelsAdapter.Transform. The result is therefore always another object. Market models are kept inside value nodes and collections across the program, so a caller who wants current values must find every holder of the old instance and replace it there.

The adapter already takes the target model as its first argument, and the class summary says that saving hands the current model to the same Transform. Refreshing in place is therefore a matter of passing this instead of a new MarketModel. I prefer that to calling GetById and copying members across, because a hand-written copy would duplicate the adapter's mapping and would miss any property added later. GetById and the new Reload need the same query, so the existing request code becomes a private QueryById that returns the response. Each caller then decides which model to fill.

Two cases need a decision. A model with IsNew set has no stored state to read, so Reload throws an InvalidOperationException with a clear message before any request is built. The other case is a market that has been deleted in the meantime. If QueryResult is null, Reload returns false without calling Transform, so the model keeps its values and the caller can decide what to show. Whether the service answers a missing id with a null result or with a fault still has to be checked; a fault would simply propagate, as it does from GetById. GetById itself gets no null check, because its callers should keep receiving whatever the adapter returns for that input.

Take a saved model with Id 42 that sits in a node. Under the present code, GetById(42) returns a second instance, and the node still holds the first one with its old values. With Reload, the same query runs for 42, the first instance is filled and the method returns true, so the node needs no change. For new MarketModel(), assuming IsNew is true on a fresh instance, Reload throws and sends nothing. GetById(42) still builds the same request and still fills a fresh model.

Reload discards unsaved changes in whatever the adapter writes, which is the purpose of the call, but the summary comment should say so. The adapter probably replaces child collections instead of appending to them, since saving already reuses an existing model, but that is worth confirming. A test should pin down that the instance is the same after Reload, that a null QueryResult gives false and leaves the model unchanged, that a new model throws without a service call, and that GetById still returns a separate instance. The class summary should mention Reload too.

@@ -4,8 +4,8 @@
  * list or its update list according to IsNew. It sends the request over a client that is disposed
  * after that single call, then hands this model and the first returned entity to
  * AdministrationModelsAdapter.Transform. Both Delete methods send ids in the same CUD request's
- * delete list, and GetById fills a new model from the query result. The other classes only forward
- * constructors to their generated bases.
+ * delete list. GetById fills a new model from the query result, and Reload fills the current one.
+ * The other classes only forward constructors to their generated bases.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,36 @@
 
         public static MarketModel GetById(Int64 id)
         {
+            MarketGetByIdResponseMessage response = QueryById(id);
+
+            // A fresh model is passed in, and the adapter's return value is what the caller
+            // receives.
+            return AdministrationModelsAdapter.Transform(new MarketModel(), response.QueryResult);
+        }
+
+        /// <summary>
+        /// Refills this instance from the stored market and discards unsaved changes. Returns
+        /// false, with the model left as it is, when the service returns no market for its id.
+        /// </summary>
+        public bool Reload()
+        {
+            if (IsNew)
+            {
+                throw new InvalidOperationException("A market that has not been saved cannot be reloaded.");
+            }
+
+            MarketGetByIdResponseMessage response = QueryById(this.Id.Value.Value);
+            if (response.QueryResult == null)
+            {
+                return false;
+            }
+
+            AdministrationModelsAdapter.Transform(this, response.QueryResult);
+            return true;
+        }
+
+        private static MarketGetByIdResponseMessage QueryById(Int64 id)
+        {
 		    MarketGetByIdRequestMessage request = 			new MarketGetByIdRequestMessage(UserContext.CurrentUserContext);
             request.Id = id;
 
@@ -114,9 +144,7 @@
             }
 
 
-            // A fresh model is passed in, and the adapter's return value is what the caller
-            // receives.
-            return AdministrationModelsAdapter.Transform(new MarketModel(), response.QueryResult);
+            return response;
         }
     }
 
